A subscription tied to an element is dropped the moment the element unloads and made again when it loads. If an element leaves the tree only briefly, for instance while it is moved to another parent, a cold source starts over and a hot one loses whatever it emits in between. Callers should be able to say, for both the callback and the observer forms, how long an unload must last before the source is released, and on which scheduler that wait runs. A reload within that time must leave the running subscription untouched. Existing calls must keep behaving exactly as they do.

The loaded state drives everything here. The stream from GetIsLoadedObservable goes through DistinctUntilChanged and then into SelectManyDisposePrevious, which maps true to source.Materialize() and false to an empty stream. By its name and its use here, that operator disposes the previous inner subscription whenever a new value arrives. So a false takes effect at once: the source is released in the same step, and the next true subscribes it from scratch.

That is right for an element that really goes away, but not for one that is only being moved. On Android, reparenting a view probably raises an unload followed shortly by a load, and this code cannot tell that pair from a real departure. DistinctUntilChanged does not help, because true, false, true holds no equal neighbours. The cost falls on the source: a cold one repeats its work, and a hot one drops what it emits in the gap.

Take Observable.Interval of one second, subscribed at 0 ms on a loaded element, which unloads at 2500 ms and loads again at 2600 ms. The observer has received 0 and 1 by then. Today the source is disposed at 2500 and resubscribed at 2600, so the next value is 0 again, at 3600. With an unload delay of 300 ms, the wait would end at 2800, the load at 2600 cancels it, and the observer receives 2 at 3000. If the load comes only at 3500, the source is released at 2800 instead of 2500, and the fresh subscription delivers 0 at 4500, just as it does now.

The delay belongs on the boolean stream, ahead of the existing DistinctUntilChanged. Each true becomes an immediate Observable.Return, each false becomes a timer that yields false, and Switch drops a pending timer as soon as a newer state arrives. After a short gap the downstream sees true followed by true, DistinctUntilChanged swallows the second, and SelectManyDisposePrevious never hears of the gap. A plain Throttle on the booleans would be shorter, but it would hold back loads as well as unloads, and a load should still subscribe without waiting. Delaying inside the inner selector does not work either, since the previous subscription is already gone by the time the selector's result matters.

The thread matters as much as the time. A timer on a default scheduler would release the source on a pool thread, while element sources often expect to be torn down on the UI thread. I cannot pick the right scheduler from these lines, so the caller passes it together with the delay, and the documentation says it should run on the element's thread. This also lets a test use virtual time. A default would be more convenient, but it would hide a choice that is easy to get wrong.

For compatibility I prefer overloads to extra optional parameters on the existing methods, so their signatures stay as they are. The new delay and scheduler parameters are required and sit before the optional ones, so no existing argument list can bind to the new forms. The existing observer form forwards TimeSpan.Zero, and the delaying step is applied only for a delay greater than zero, so those calls keep the same operator chain. Scheduler.Immediate is passed along there but never used. A negative delay likewise means no delay.

Some consequences deserve stating. While the wait runs, the source is still subscribed, so the observer can receive values, an error or a completion although the element is unloaded. That is the purpose, but a handler that touches the visual tree has to expect it, so the documentation mentions it. If the state starts as not loaded, the timer merely produces a late false; nothing is subscribed before the first load, so this is harmless. Repeated false values should not restart the wait, so the helper removes duplicates before it builds timers.

The resubscribe option interacts with this too. Its comment promises that a later Loaded event subscribes the source again once completions are filtered out. With a delay that no longer holds for a reload inside the wait: the source may have completed, but the brief gap counts as no unload, so nothing is resubscribed. I keep that consistent rather than special-casing it, and reword the comment.

Tests should use a virtual-time scheduler and a source that counts subscriptions. They should pin that a reload inside the delay leaves the count at one, that a longer absence disposes once at the delay and subscribes again on load, and that disposing the result during the wait releases the source immediately. A call without a delay should still release on unload, and a completed source with the resubscribe option should restart only after an unload that outlasts the wait.

@@ -1,6 +1,7 @@
 /*
  * Ties a subscription to an observable to a FrameworkElement's loaded state, so the source is
- * subscribed only while the element is loaded. Notifications are materialized so that errors and
+ * subscribed only while the element is loaded. A caller may give an unload delay, which keeps the
+ * source subscribed across short unloads. Notifications are materialized so that errors and
  * completions pass through the loaded/unloaded switching as plain values, then are turned back
  * into real notifications for the caller's observer. The starting state is either assumed from the
  * options or detected from whether the element has an Android view parent.
@@ -35,10 +36,43 @@
 				options
 			);
 
+		/// <summary>
+		/// Same as the overload taking an observer and an unload delay, with callbacks instead.
+		/// </summary>
+		public static IDisposable SubscribeToElement<T>(
+			this IObservable<T> source,
+			FrameworkElement element,
+			Action<T> onNext,
+			Action<Exception> onError,
+			TimeSpan unloadDelay,
+			IScheduler unloadScheduler,
+			Action onCompleted = null,
+			SubscribeToElementOptions options = SubscribeToElementOptions.Default)
+			=> source.SubscribeToElement(
+				element,
+				Observer.Create(onNext, onError, onCompleted ?? Actions.Null),
+				unloadDelay,
+				unloadScheduler,
+				options);
+
 		public static IDisposable SubscribeToElement<T>(
 			this IObservable<T> source,
 			FrameworkElement element,
 			IObserver<T> observer,
+			SubscribeToElementOptions options = SubscribeToElementOptions.Default)
+			=> source.SubscribeToElement(element, observer, TimeSpan.Zero, Scheduler.Immediate, options);
+
+		/// <summary>
+		/// Releases the source only once the element has stayed unloaded for unloadDelay. Until then
+		/// the observer may still be notified. The wait runs on unloadScheduler, which should run on
+		/// the element's thread because the source is disposed there.
+		/// </summary>
+		public static IDisposable SubscribeToElement<T>(
+			this IObservable<T> source,
+			FrameworkElement element,
+			IObserver<T> observer,
+			TimeSpan unloadDelay,
+			IScheduler unloadScheduler,
 			SubscribeToElementOptions options = SubscribeToElementOptions.Default)
 		{
 			var mustStartLoaded = options.HasFlag(SubscribeToElementOptions.StartLoaded);
@@ -46,7 +80,13 @@
 			var mustDetectInitialState = options.HasFlag(SubscribeToElementOptions.DetectIsLoaded);
 
 			// We subscribe to loaded/unloaded events in order to know from which state we are starting.
-			var observable = GetIsLoadedObservable(element, mustStartLoaded, mustDetectInitialState)
+			var isLoaded = GetIsLoadedObservable(element, mustStartLoaded, mustDetectInitialState);
+			if (unloadDelay > TimeSpan.Zero)
+			{
+				isLoaded = DelayUnload(isLoaded, unloadDelay, unloadScheduler);
+			}
+
+			var observable = isLoaded
 				.DistinctUntilChanged()
 				.SelectManyDisposePrevious(loaded => loaded
 					? source.Materialize()
@@ -56,7 +96,7 @@
 			if (mustResubscribeOnLoadEvenIfStreamCompleted)
 			{
 				// Dropping completions keeps the outer stream alive, so a later Loaded event
-				// subscribes the source again.
+				// subscribes the source again, unless it came before the unload delay ran out.
 				observable = observable
 					.Where(n => n.Kind != NotificationKind.OnCompleted);
 			}
@@ -64,6 +104,20 @@
 			// Dematerialize turns an OnError or OnCompleted notification back into a real
 			// termination of the observer.
 			return observable.Dematerialize().Subscribe(observer);
+		}
+
+		private static IObservable<bool> DelayUnload(
+			IObservable<bool> isLoaded,
+			TimeSpan unloadDelay,
+			IScheduler unloadScheduler)
+		{
+			// Loads pass at once. An unload waits, and Switch drops it if a load comes first.
+			return isLoaded
+				.DistinctUntilChanged()
+				.Select(loaded => loaded
+					? Observable.Return(true, Scheduler.Immediate)
+					: Observable.Timer(unloadDelay, unloadScheduler).Select(_ => false))
+				.Switch();
 		}
 
 		private static IObservable<bool> GetIsLoadedObservable(
